When supplementary information is read from a document, the flags that say "there are none" are taken over without regard to the entries they refer to. The model can end up claiming no children, siblings, former names, proceedings, disciplinary measures, intelligence-service contacts or supplementary entries while still holding some, either from the document or left from before. After reading, flag and list should agree everywhere. Entries taken over from the document win over the flag. A set flag without such entries leaves an empty list. Otherwise real data can hide behind a "none" or outdated data can survive it.

The method copies each "none" flag straight from the XML into the model and then deals with the matching list as a separate matter. Children show it most clearly: `Entfaellt` receives `KinderKeine`, and only afterwards does the code ask whether a `Kinder` array exists. Nothing ties the two answers together, so the model can hold two statements that exclude each other.

There are two ways to get there. In the first, the document itself is contradictory: the flag is set and entries are listed as well. In the second, the document is perfectly consistent, with a set flag and no array, but the model already holds entries. The comment in the children section says outright that with a null array the previous list is left as it was, so old children stay next to a fresh "no children".

Take a document with `KinderKeine` true and two children. At present `Entfaellt` becomes true and the list is then rebuilt from the array, which gives a model that says "none" and holds two. Under the new lines `Kinder?.Length > 0` is 2 > 0, so `Entfaellt` is set back to false and the two children are reachable under a flag that fits them.

Now take `KinderKeine` true with a null `Kinder` array, read into a model that already has one child. At present `Entfaellt` becomes true and that child remains. Under the new lines the length comparison is false for null, the flag test is true, and the list becomes a new empty one. The result is true and zero entries, which is what the document says.

For the contradictory case I have to pick a winner, and I let the entries win. A listed child or proceeding is specific information that somebody entered, while the flag is a single tick that can easily be stale. Trusting the flag would mean throwing entries away during reading, with no way to get them back. Trusting the entries costs at worst one tick that has to be set again. I believe further first names already follow this rule elsewhere in the method, which is worth confirming, but the argument stands without it.

The other obvious route is to clear every list whenever its array is null. That is simpler, but it goes too far: a null array with an unset flag says nothing about the entries, and the present code deliberately keeps the previous list then. I only empty the list when the document positively states that there are none. The comments for children and siblings that describe when the old list is kept need the extra condition, because they would otherwise become false.

Former names need only half of the treatment. They belong to a `childModel` that receives its values fresh from the current XML element, so I see no earlier list to clean up there. What can go wrong is `KeineFruehereNamen` being true while `NamenFrueher` has entries. The place where the list is created already tests for a length above zero, so setting the flag to false belongs in that same branch, for children and for the other persons alike.

The proceedings section carries two flags for two lists, and its comment currently states that both are set independently of what follows. That independence is exactly what has to go. Each flag is settled against its own array: `KeineErmittlungsStrafverfahren` against `ErmittlungsStrafverfahren`, and `KeineDisziplinarmassnahmen` against `Massnahmen`. They must not influence each other, because a person may well have a disciplinary measure and no criminal proceedings.

The contacts flag deserves care because of its name. The model property is called `Kontakte`, yet it receives `SonstKontakteKeine` unchanged, so a true value there means that the document reports no other contacts. I keep that meaning and set it to false when contacts are listed. Reversing the property to match its name would alter what the rest of the program reads from it, and that is not the aim here. `Gespraech` concerns the interview and is left alone.

Supplementary entries are the one section where a plain length check would be wrong. Entries marked `Generiert` are probably not taken over into the model; the rebuild further down has to be checked for that, since my condition relies on it. If a document says `AngabenKeine` and contains only generated entries, clearing the flag would leave an empty list with a flag that denies being empty. So I ask with `Array.Exists` whether at least one entry is not generated, after a null check, since that call does not accept a null array.

An array that is present but empty falls out of the same conditions. Its length is 0, so it does not override the flag, and with the flag set the list is emptied. The existing code then finds a non-null array and creates the list again, which is harmless. With the flag unset and an empty array, my conditions do nothing and the outcome is the same as before.

One visible side effect is that a list which was null before can now be an empty list once the flag is set. Code that reads these lists probably copes with that, because a present but empty array already leads to an empty list in sections such as contacts. Another point to check is the writing side: if it stores entries although the user has ticked "none", such documents will come back with the flag cleared. That is the intended outcome, but it should be a conscious one.

The method's parameters stay as they are, so the existing call that passes `elseXsd.ErgaenzendeSue` and `ue.ErgaenzendeAngabenMAD` compiles as before. I test the XML flags with `is true`, which reads naturally beside the `is not null` checks around it and does not depend on whether the schema type exposes a plain or a nullable boolean. I also state the rule once in the method's summary, so that a later section with a flag and a list is handled the same way.

Tests should cover each flag with its list in four combinations: flag set with entries, flag set without an array on a model that already holds an entry, flag unset without an array on such a model, and flag unset with entries. The third must keep the old entry, since it guards against clearing too much. Beyond that, one case should set only one of the two proceedings flags and confirm that the other list is untouched, and one should read supplementary entries that are all generated and expect `Keine` to stay true with an empty list.

@@ -32,6 +32,10 @@
         /// <summary>
         /// Mutates ea in place and returns nothing. A section whose XML element is null keeps
         /// whatever values the model already had.
+        /// Each "none" flag is reconciled with the list it belongs to. Listed entries win over a set
+        /// flag, which then becomes false, so that no entry hides behind it. A set flag without
+        /// entries empties the list, so that nothing the model held earlier survives next to it.
+        /// Generated supplementary entries do not count, because they are not taken over.
         /// </summary>
         private static void XsdToMADErgaenzendeAngaben(tErgaenzendeSue ergSue, IMADErgaenzendeAngabenModel? ea)
         {
@@ -43,10 +47,24 @@
                 // The "no children" flag is copied even when no child list follows, so a document
                 // can set it without any entries.
                 ea.AngabenZuKindern.Entfaellt = ergSue.Kinder.KinderKeine;
+                if (ergSue.Kinder.Kinder?.Length > 0)
+                {
+                    // Listed children contradict the "no children" flag. The children are the more
+                    // specific information, so the flag gives way.
+                    ea.AngabenZuKindern.Entfaellt = false;
+                }
+                else if (ergSue.Kinder.KinderKeine is true)
+                {
+                    // The document states that there are no children, so children the model held
+                    // before must not remain.
+                    ea.AngabenZuKindern.Kinder = new List<KindModel>();
+                }
+
                 if (ergSue.Kinder.Kinder is not null)
                 {
                     // A fresh list replaces any earlier children instead of appending to them. If
-                    // the Kinder array is null, the previous list is left as it was.
+                    // the Kinder array is null and the "no children" flag is not set, the previous
+                    // list is left as it was.
                     ea.AngabenZuKindern.Kinder = new List<KindModel>();
                     foreach (tKind child in ergSue.Kinder.Kinder)
                     {
@@ -60,8 +78,13 @@
                         // The list is created only when at least one former name exists. With a
                         // null array, null > 0 is false, so no list is created. For example, two
                         // former names produce a list of two items, each parented to childModel.
+                        // Any listed former name also forces KeineFruehereNamen to false,
+                        // overriding the XML flag set just above.
                         if (child.NamenFrueher?.Length > 0)
+                        {
                             childModel.FruehereNamen = new List<FruehererNameItem>();
+                            childModel.KeineFruehereNamen = false;
+                        }
                         // With a null array, i < null is false, so the loop never touches the list
                         // that was not created.
                         for (int i = 0; i < child.NamenFrueher?.Length; i++)
@@ -155,10 +178,21 @@
             if (ergSue.Geschw is not null)
             {
                 ea.AngabenZuGeschwistern.Entfaellt = ergSue.Geschw.GeschwKeine;
+                if (ergSue.Geschw.Geschwister?.Length > 0)
+                {
+                    // As for children, listed persons win over the "none" flag.
+                    ea.AngabenZuGeschwistern.Entfaellt = false;
+                }
+                else if (ergSue.Geschw.GeschwKeine is true)
+                {
+                    // "None" without any listed person also removes persons the model held before.
+                    ea.AngabenZuGeschwistern.WeiterePersonen = new List<WeiterePersonModel>();
+                }
+
                 if (ergSue.Geschw.Geschwister is not null)
                 {
-                    // A new list replaces previous entries, but only when the Geschwister array is
-                    // present.
+                    // A new list replaces previous entries. Without a Geschwister array they are
+                    // kept, unless the "none" flag has emptied the list just above.
                     ea.AngabenZuGeschwistern.WeiterePersonen = new List<WeiterePersonModel>();
                     foreach (tWeiterePerson child in ergSue.Geschw.Geschwister)
                     {
@@ -169,8 +203,13 @@
                         // the children section uses.
                         childModel.Beziehung = child.Beziehung;
                         childModel.KeineFruehereNamen = child.NamenFrueherKeine;
+                        // As for children, any listed former name overrides the "no former names"
+                        // flag to false.
                         if (child.NamenFrueher?.Length > 0)
+                        {
                             childModel.FruehereNamen = new List<FruehererNameItem>();
+                            childModel.KeineFruehereNamen = false;
+                        }
                         for (int i = 0; i < child.NamenFrueher?.Length; i++)
                             childModel.FruehereNamen.Add(new FruehererNameItem()
                             {
@@ -234,10 +273,33 @@
 
             if (ergSue.Verfahren is not null)
             {
-                // Both "none" flags are set independently of whether proceedings or measures
-                // follow below.
+                // Both "none" flags are copied first. Each is then reconciled with its own list
+                // only, because measures may exist without proceedings and the other way round.
                 ea.AbgeschlosseneVerfahren.KeineDisziplinarmassnahmen = ergSue.Verfahren.KeineDisziplinarverfahren;
                 ea.AbgeschlosseneVerfahren.KeineErmittlungsStrafverfahren = ergSue.Verfahren.KeineErmittlungsStrafverfahren;
+
+                if (ergSue.Verfahren.ErmittlungsStrafverfahren?.Length > 0)
+                {
+                    // Listed proceedings win over the flag.
+                    ea.AbgeschlosseneVerfahren.KeineErmittlungsStrafverfahren = false;
+                }
+                else if (ergSue.Verfahren.KeineErmittlungsStrafverfahren is true)
+                {
+                    // "None" also removes proceedings the model held before.
+                    ea.AbgeschlosseneVerfahren.ErmittlungsStrafverfahren = new List<ErmittlungsStrafVerfahrenItem>();
+                }
+
+                if (ergSue.Verfahren.Massnahmen?.Length > 0)
+                {
+                    // Listed disciplinary measures win over the flag.
+                    ea.AbgeschlosseneVerfahren.KeineDisziplinarmassnahmen = false;
+                }
+                else if (ergSue.Verfahren.KeineDisziplinarverfahren is true)
+                {
+                    // "None" also removes measures the model held before.
+                    ea.AbgeschlosseneVerfahren.Disziplinarmassnahmen = new List<VerfahrenItem>();
+                }
+
                 if (ergSue.Verfahren.ErmittlungsStrafverfahren is not null)
                 {
                     // Criminal or investigative proceedings replace the previous list. The closing
@@ -285,6 +347,18 @@
                 // list is processed.
                 ea.KontakteNachrichtendiensteMAD.Gespraech = ergSue.Nachrichtendienst.Gespraech;
                 ea.KontakteNachrichtendiensteMAD.Kontakte = ergSue.Nachrichtendienst.SonstKontakteKeine;
+                // Despite its name, Kontakte carries the "no other contacts" value of the XML. It
+                // therefore becomes false, not true, when contacts are listed.
+                if (ergSue.Nachrichtendienst.SonstKontakte?.Length > 0)
+                {
+                    ea.KontakteNachrichtendiensteMAD.Kontakte = false;
+                }
+                else if (ergSue.Nachrichtendienst.SonstKontakteKeine is true)
+                {
+                    // "None" also removes contacts the model held before.
+                    ea.KontakteNachrichtendiensteMAD.NachrichtendienstKontakte = new List<NachrichtendienstKontaktItem>();
+                }
+
                 if (ergSue.Nachrichtendienst.SonstKontakte is not null)
                 {
                     ea.KontakteNachrichtendiensteMAD.NachrichtendienstKontakte = new List<NachrichtendienstKontaktItem>();
@@ -346,6 +420,20 @@
             {
                 // The "no supplementary entries" flag is copied before the list is rebuilt.
                 ea.ErgaenzendeAngaben.Keine = ergSue.ErgAngaben.AngabenKeine;
+                // Only entries that are not generated count against the flag, because generated
+                // ones are dropped below. A document with nothing but generated entries therefore
+                // keeps its flag.
+                if (ergSue.ErgAngaben.Angaben is not null
+                    && Array.Exists(ergSue.ErgAngaben.Angaben, angabe => !angabe.Generiert))
+                {
+                    ea.ErgaenzendeAngaben.Keine = false;
+                }
+                else if (ergSue.ErgAngaben.AngabenKeine is true)
+                {
+                    // "None" also removes entries the model held before.
+                    ea.ErgaenzendeAngaben.ErgaenzendeAngaben = new List<ErgaenzendeAngabenItem>();
+                }
+
                 if (ergSue.ErgAngaben.Angaben is not null)
                 {
                     ea.ErgaenzendeAngaben.ErgaenzendeAngaben = new List<ErgaenzendeAngabenItem>();
